The host command "tow NAME SECONDS" always flies at one gentle pace, heads for where the object is now, and runs for its full time. That suits a towed boat, but not a fleeing one, and a script has to guess how long a tow takes.

Let scripts add optional words: pace=P for a multiple of the gentle tilt, lead=S to steer for where the object will be in S seconds, within=M to end on arrival, and of=NAME to measure that distance from another object. Misspelt keys, values not above zero and of= without within= should fail. Existing tow lines must behave as before.

The tow command takes an object's name and a number of seconds. On every frame it converts the object's position into the helicopter's frame, turns by the bearing divided by 30 degrees and clamped to one, and tilts the device forward to -0.15 when the object is more than 2 away and the turn is below full. Otherwise it holds -0.3, which is level. That is one fixed behaviour, built around a boat under tow.

The header says so itself: the pace is one that a towed boat, at 8 per second, can follow. The comment on the fleeing boats says they cruise at 15 and the drunk boat at 35. A helicopter flown slowly enough for a towed boat cannot keep up with those, so a script that wants to follow one with this command falls behind however many seconds it allows. The tilt is a literal in the loop, and no argument reaches it.

The second gap is the ending. The loop stops when the time runs out, when the game pauses, or when the named object is gone. Arrival is none of these: once the helicopter is within 2 of the object it levels and waits out the remaining seconds. A script that tows a boat to its goal has to guess the duration. Too short a guess leaves the boat on the way, and too long a guess lets the mission run on past the moment the script wants to act on.

The third gap is the aim. Steering for where a boat is now means always flying at its stern, and on a curved route that costs distance on every leg. A point a little ahead of it along its present motion is a better thing to steer for. The loop already looks the object up on each frame, so its velocity can be taken from two successive positions without knowing which script drives it.

I want this as extra words on tow rather than as a second command. Finding the helicopter, turning, levelling above the target and running frames would all be the same in a chase command, and two copies would drift apart. KEY=VALUE words also read better in a script than a third and a fourth bare number, and they can be given in any order. The registration runs through BoatMissionAssets.Register(), which host/Scenes.cs calls, and that entry point keeps its signature.

Compatibility decides the parsing details. The handler today reads a[0] and a[1] and never looks at anything further, so a trailing word is silently ignored. I keep reading those two the same way, with the same invariant float.Parse, and I only interpret later words that contain an equals sign. A stray word without one is still ignored. A word with one is clearly meant as an option, so an unknown key throws an ArgumentException that names the word.

Pace multiplies the distance between level and the gentle tilt. With LevelTilt at -0.3 and GentleTilt at 0.15, pace 1 gives -0.15, which is the present literal exactly, because 0.15f is half of 0.3f in floating point as well. Pace 2 gives 0 and pace 0.5 gives -0.225. A multiple is easier to reason about in a script than a raw accelerometer value. How much speed each step buys depends on the flight code, so the right figure for each boat still has to be checked by running it.

Take a helicopter at the origin facing along z and a boat at (0, 0, 40) that moves along x at 15 per second. The present lines compute a bearing of zero, so the device gets (0, -0.15, -1) and the helicopter flies straight at a place the boat is leaving. With pace=2 lead=1, from the second frame on, the aim is (15, 0, 40). The bearing is about 20.6 degrees, the turn about 0.69, and the device gets roughly (0.69, 0, -1). It steers to meet the boat and leans further forward.

The first frame has no earlier position to compare with, so it steers for the object itself. I also compare the Transform with the one from the previous frame, so that if the name starts to resolve to a different object, the jump between the two is not read as an enormous velocity. One thing to watch is a boat that moves on physics steps rather than on every frame, because its measured velocity could then flicker. The turn clamp limits the effect, but it is worth checking on a real run.

For arrival, within=M compares a distance in plan, on x and z only, because the helicopter flies above the water and its height would otherwise count against it. It is measured to the object's true position and not to the lead point. The check sits in the loop condition after the time and the pause, where the test for a missing object sits now. If the distance is already met, no steering frame runs and only the closing level frame follows, just as it does after any other ending.

For a tow, the helicopter's own arrival is the wrong signal, since it reaches the goal ahead of the boat behind it. That is why of=NAME exists. With within=2 of=TowBoat and the goal at TowSpot, (240, 0, -40), a boat at (240, 0, -30) is 10 away and the command goes on. At (240, 0, -38) it is 2 away and the command ends. The present lines would keep hovering over the goal in both cases until the seconds were spent. SECONDS remains the upper limit, so a boat that never arrives cannot hang a script.

If the object named by of= does not exist or disappears, the command ends, which is the rule tow already follows for its main object. Giving of= without within= measures nothing, so I reject it rather than let the script believe it is waiting for something. Zero, negative and not-a-number values are rejected for the three numeric options, since none of them has a sensible meaning there. Malformed numbers fail in float.Parse, as a bad SECONDS does today.

Three comments need to follow. The header describes the command and has to describe the options. The comment on fleeing boats is the natural place to say that the gentle tilt is too slow for them. The comment on the falling car explains that the fall meets a boat stopped on the goal, so I add the tow line that ends at that moment, with the two object names a script needs.

Tests should first pin down that a plain tow line produces the same accelerations and the same number of frames as now. Then pace=2 should give a forward value of 0, and lead should change the turn only from the second frame. within should end early both from the helicopter and from another object, and should still stop at SECONDS when the distance is never met. Finally, an unknown key, a zero pace and a lone of= should each throw, while a trailing word without an equals sign should not.

@@ -4,14 +4,24 @@
 // smugglers), Miami 6 (yacht) and NY 5 (tow boat, falling car and goal), each built at its world place, and the
 // coast-guard boat, its spawn slots and spawn points, the boat effects and their sounds. The host command
 // "tow NAME SECONDS" turns the helicopter toward an object and tilts the device gently forward, at a pace a
-// towed boat (8 per second) can follow; level once above it.
+// towed boat (8 per second) can follow; level once above it. Options may follow the seconds, in any order:
+//   pace=P    leans P times as far forward as the gentle tilt, to keep up with a boat that flees
+//   lead=S    steers for the point the object reaches in S seconds at its present velocity
+//   within=M  ends the command once the helicopter is within M of the object, seen from above
+//   of=NAME   with within=M: measures from that object instead of the helicopter (a towed boat and its goal)
+// SECONDS stays the longest the command runs.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class BoatMissionAssets
 {
 	// Miami's yacht and NY's tow boat lie east of the streets; LA's water is south of them.
 	static readonly Vector3 YachtPos = new Vector3(230f, 0f, -40f), TowSpot = new Vector3(240f, 0f, -40f);
+
+	// The device held level, and how far forward of that the gentle tilt of "tow" leans it.
+	const float LevelTilt = -0.3f, GentleTilt = 0.15f;
 
 	public static void RegisterAssets()
 	{
@@ -42,7 +52,7 @@
 
 	public static void Register()
 	{
-		Host.Commands["tow"] = (h, a) => Tow(a[0], float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture));
+		Host.Commands["tow"] = (h, a) => Tow(new TowOrder(a[0], a[1], a.Skip(2)));
 	}
 
 	// Called from MissionAssets.Scene: the water net of the LA boats.
@@ -100,6 +110,7 @@
 	}
 
 	// A fleeing boat facing its first leg, with its speeds in the light (it cruises at 15, the drunk boat at 35).
+	// The gentle tilt of "tow" is too slow for these: following one takes pace=P, and lead=S where it turns.
 	static GameObject Boat(string name, Transform parent, Vector3 pos, Vector3 to, Type script, float min, float max)
 	{
 		var go = Hull(name, parent, pos, new Vector3(3f, 2f, 8f), true, typeof(AudioSource), script);
@@ -146,7 +157,8 @@
 	}
 
 	// The tow boat north of the goal on the water, facing it; the car waits on the quay above the goal, where
-	// its tumbling fall meets a boat stopped on the goal.
+	// its tumbling fall meets a boat stopped on the goal. "tow TowGoal SECONDS within=M of=TowBoat" ends as the
+	// boat arrives there.
 	static GameObject FallingCar()
 	{
 		var root = Scenes.Obj("FallingCar_NY");
@@ -161,17 +173,83 @@
 		return root;
 	}
 
-	static void Tow(string name, float seconds)
+	// What a "tow" line asks for. Words without "=" after the seconds are ignored.
+	class TowOrder
+	{
+		public readonly string Name, Of;
+		public readonly float Seconds, Pace = 1f, Lead, Within;
+
+		public TowOrder(string name, string seconds, IEnumerable<string> options)
+		{
+			Name = name;
+			Seconds = Number(seconds);
+			foreach (var word in options)
+			{
+				int eq = word.IndexOf('=');
+				if (eq < 0) continue;
+				string value = word.Substring(eq + 1);
+				switch (word.Substring(0, eq))
+				{
+					case "pace": Pace = Positive(word, value); break;
+					case "lead": Lead = Positive(word, value); break;
+					case "within": Within = Positive(word, value); break;
+					case "of": Of = value; break;
+					default: throw new ArgumentException("tow: unknown option " + word);
+				}
+			}
+			if (Of != null && Within <= 0f) throw new ArgumentException("tow: of=NAME needs within=M");
+		}
+
+		static float Number(string s)
+		{
+			return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		static float Positive(string word, string value)
+		{
+			float v = Number(value);
+			if (!(v > 0f)) throw new ArgumentException("tow: must be above zero: " + word);
+			return v;
+		}
+	}
+
+	// Whether the tow ends before its time: an object it needs is gone, or the distance asked for is reached.
+	static bool Over(TowOrder o, Transform heli)
+	{
+		var target = Host.FindAny(o.Name);
+		if (target == null) return true;
+		if (o.Within <= 0f) return false;
+		Transform from = heli;
+		if (o.Of != null)
+		{
+			var other = Host.FindAny(o.Of);
+			if (other == null) return true;
+			from = other.transform;
+		}
+		Vector3 gap = target.transform.position - from.position;
+		return new Vector2(gap.x, gap.z).magnitude <= o.Within;
+	}
+
+	static void Tow(TowOrder o)
 	{
 		var heli = GameObject.Find("HeliControl").transform;
-		for (float t = 0; t < seconds - 1e-4f && !PoliceTrigger.Instance.bPause && Host.FindAny(name) != null; t += Host.FrameTime)
-		{
-			Vector3 d = heli.InverseTransformPoint(Host.FindAny(name).transform.position);
+		float forward = LevelTilt + GentleTilt * o.Pace;
+		Transform seen = null;
+		Vector3 last = Vector3.zero;
+		for (float t = 0; t < o.Seconds - 1e-4f && !PoliceTrigger.Instance.bPause && !Over(o, heli); t += Host.FrameTime)
+		{
+			Transform target = Host.FindAny(o.Name).transform;
+			Vector3 at = target.position, aim = at;
+			// The velocity comes from the frame before, so the first frame steers for the object itself.
+			if (o.Lead > 0f && seen == target) aim += (at - last) * (o.Lead / Host.FrameTime);
+			seen = target;
+			last = at;
+			Vector3 d = heli.InverseTransformPoint(aim);
 			float turn = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg / 30f, far = new Vector2(d.x, d.z).magnitude;
-			Input.acceleration = new Vector3(far > 2f ? Mathf.Clamp(turn, -1f, 1f) : 0f, far > 2f && Math.Abs(turn) < 1f ? -0.15f : -0.3f, -1f);
+			Input.acceleration = new Vector3(far > 2f ? Mathf.Clamp(turn, -1f, 1f) : 0f, far > 2f && Math.Abs(turn) < 1f ? forward : LevelTilt, -1f);
 			Engine.Frame(Host.FrameTime);
 		}
-		Input.acceleration = new Vector3(0f, -0.3f, -1f);
+		Input.acceleration = new Vector3(0f, LevelTilt, -1f);
 		Engine.Frame(Host.FrameTime);
 	}
 }
